Values stored through LocalSecurity can be written and read, but there is no way to ask whether a key has ever been stored or to remove one. Reading a float that was never set throws, and a value such as the stored social login can only be overwritten, not cleared. Callers need an existence check and a removal that work with the same enciphered key names.

Today the class offers typed getters and setters plus Save, and the getters and setters funnel through _GetValue and _SetValue. Both take the caller's key, return early when it is null or empty, derive passPhraseKey by passing _PassPhrase through SHA1Encrypt, and encipher the key with EncryptCipher before touching PlayerPrefs. So the name stored in PlayerPrefs is never the plain name a caller knows. A caller who wants to check whether "social_type" exists cannot call PlayerPrefs.HasKey("social_type"), because that plain name is never written. The same holds for PlayerPrefs.DeleteKey. The wrapper is the only place that knows how to build the real key, so both operations belong here.

The missing check is felt directly. GetFloat("never_set") throws a FormatException, because PlayerPrefs.GetString returns an empty string for an unknown key, that probably deciphers to an empty string, and float.Parse cannot parse it. A caller who wants a default has to catch the exception. Clearing login state is also awkward. Setting "social_type" to an empty string leaves an entry behind that is indistinguishable from a real empty value.

I will add public HasKey(key) and DeleteKey(key, autoSave = false) next to the other public members. They are backed by private _HasValue and _DeleteValue placed beside _Save, mirroring the existing _GetValue and _SetValue pair. I considered pulling the key derivation into a shared helper and rewriting _GetValue and _SetValue to use it. That would touch working read and write paths for no behavioural gain, so I repeat the two existing derivation lines instead. This works because EncryptCipher must be deterministic for reads to find writes, so the key computed in _HasValue and _DeleteValue matches the one _SetValue stored. DeleteKey takes autoSave like the setters, with the same false default, so a removal can be made durable at once or batched before Save.

For edge cases, a null or empty key follows the existing rules. _HasValue returns false, which is consistent with _GetValue reading such a key as empty without touching PlayerPrefs. _DeleteValue returns without deleting and ignores autoSave, which is exactly how _SetValue treats such keys. Deleting a key that does not exist is harmless, since PlayerPrefs.DeleteKey accepts it. No existing method, stored key or stored value changes, so data already on disk stays readable, and every current call still gets what it gets today.

As an example, after SetString("social_type", "facebook"), HasKey("social_type") gives true. After DeleteKey("social_type"), HasKey gives false and GetString("social_type") probably gives an empty string. HasKey("never_set") gives false, so a caller can skip GetFloat and avoid the FormatException. Tests should pin down these points:
- HasKey is true after a set and false after a delete.
- HasKey("") is false.
- DeleteKey with autoSave true persists the removal.
- A value stored under one key survives deleting a different key.

@@ -50,6 +50,16 @@
             _SetValue(key, value.ToString(), autoSave);
         }
 
+        public static bool HasKey(string key)
+        {
+            return _HasValue(key);
+        }
+
+        public static void DeleteKey(string key, bool autoSave = false)
+        {
+            _DeleteValue(key, autoSave);
+        }
+
         public static void Save()
         {
             _Save();
@@ -80,6 +90,30 @@
             if (autoSave) _Save();
         }
 
+        private static bool _HasValue(string key)
+        {
+            // A null or empty key never exists, matching _GetValue which reads it as empty.
+            if (string.IsNullOrEmpty(key)) return false;
+
+            string passPhraseKey = SecurityUtils.SHA1Encrypt(_PassPhrase);
+            key = SecurityUtils.EncryptCipher(key, passPhraseKey);
+
+            return PlayerPrefs.HasKey(key);
+        }
+
+        private static void _DeleteValue(string key, bool autoSave = false)
+        {
+            // A null or empty key deletes nothing, and autoSave is then ignored.
+            if (string.IsNullOrEmpty(key)) return;
+
+            string passPhraseKey = SecurityUtils.SHA1Encrypt(_PassPhrase);
+            key = SecurityUtils.EncryptCipher(key, passPhraseKey);
+
+            PlayerPrefs.DeleteKey(key);
+
+            if (autoSave) _Save();
+        }
+
         private static void _Save()
         {
             PlayerPrefs.Save();
